Several enums in this file have holes in their numbering or no member at zero: KitchenOrderState skips 3, StatusType skips 6 and 7, NEWSYNCDSLENUM skips 36 to 39, and CommissionRuleSourceType and PaymentPackageType start at 1. A number read from the database or from a sync payload is simply cast, so a gap value or a number from a newer server becomes an unnamed enum value that quietly falls through every switch. We want a supported way to turn such a raw number into either a real member or the documented "not set" or "no entity" value. Existing values must keep their numbers.

The file holds only enum declarations, and most of them carry comments warning about their numbering. KitchenOrderState says 3 is unused and Delete is -1. StatusType says 6 and 7 are unused and that KITCHENED and HANGORDERED are negative. NEWSYNCDSLENUM says 36 to 39 are unused and names SyncNone (62) as the explicit "no entity" value. CommissionRuleSourceType and PaymentPackageType both say that 0 matches no member and should be read as "not set" or "no package". Each comment is a warning only. Nothing in the file helps a caller follow it.

The weak point is where a raw integer turns into one of these enums. In C# a cast from int to an enum always succeeds. (KitchenOrderState)3 is a legal value whose ToString is "3". It is not equal to Normal, Modify, Delete, Quick or ChangeTable, so any switch over it falls to the default branch, or to none at all. The same happens with (StatusType)6, with (NEWSYNCDSLENUM)37, and with a sync kind like 89 sent by a server that is newer than this client. These numbers come from storage and from the sync exchange, so they are exactly the inputs a blind cast cannot check.

I want each of these enums to have a small, obvious way to take a raw number and get back either a defined member or the fallback its comment already names. The cleanest home for that is right next to each enum, in the same namespace, as a static class with one method. A reader then finds the rule beside the numbering it protects. Putting it in a shared utility elsewhere would separate the rule from the comment that explains it.

For the implementation I use Enum.IsDefined(typeof(X), value). It needs only System, which the file already imports. It works with the negative members (Delete = -1, KITCHENED = -100) and gives the right answer for the gaps without my restating them. A hand-written range check such as value >= 0 && value <= 4 would be wrong for KitchenOrderState twice over: it rejects -1 and accepts 3. A hard-coded list of gaps would go stale the moment someone appends a member, and the comments explicitly expect members to be appended. IsDefined follows the declaration automatically.

KitchenOrderState, StatusType, CommissionRuleSourceType and PaymentPackageType get a TryFromValue(int, out T) that returns whether the number was a member. The caller can then tell "this was Normal" from "this was garbage and I was handed Normal". For KitchenOrderState the fallback is Normal, and for StatusType it is NULL, both the zero members. For CommissionRuleSourceType and PaymentPackageType the fallback is deliberately default(T), which is 0. The enum comments already define 0 as "not set" or "no package", and I do not want to invent a member or pretend that PRODUCT_SELL or CustomerAmount was chosen. I adjust the summaries of those two enums' new classes to say this outright.

NEWSYNCDSLENUM is different, because it already has a proper "no entity" member. So its helper is a plain FromValue(int) that returns the member, or SyncNone for anything undefined. A bool would add nothing there, because SyncNone is the documented answer to "unknown". The enum's own summary currently only warns against iterating or sizing arrays. I extend it with a sentence that sends numbers received from elsewhere through the new mapping, so the comment and the helper agree. The existing SyncNone comment, which says to test against SyncNone explicitly and never against the default, stays true. In fact it is now easier to follow, because unknown numbers become SyncNone instead of staying as raw values that are neither SyncNone nor a real entity.

Some examples with concrete values. KitchenOrderStateValues.TryFromValue(3, out s) today has no equivalent, and a cast gives (KitchenOrderState)3. The new method returns false with s = Normal. TryFromValue(-1, out s) returns true with s = Delete. NewSyncDslEnumValues.FromValue(37) returns SyncNone, and so does FromValue(89), while FromValue(88) returns SyncProductPriceSchedule and FromValue(62) returns SyncNone as a genuine member. StatusTypeValues.TryFromValue(7, out t) returns false with t = NULL, while TryFromValue(-99, out t) returns true with t = HANGORDERED. CommissionRuleSourceTypeValues.TryFromValue(0, out c) returns false with c equal to the unnamed 0. TryFromValue(4, out c) returns true with SHOPPINGCARD_RECHARGE.

I leave the enums that are contiguous from 0 or whose comments raise no numbering hazard, such as LogLevel, ReportOrderType and MenuIds. LogLevel's warning is about ordering, not gaps, and ReportOrderState already has a defaulted read path where it is loaded. Adding helpers there would be padding and would not serve this purpose. KeyModifiers is a [Flags] enum, and IsDefined would wrongly reject valid combinations like Ctrl | Shift, so it must not get this treatment.

Compatibility is simple, because nothing existing changes. Every enum keeps its members, names and numbers, so stored data and the server exchange are untouched. Code like row.GetValue<ReportOrderState>("OrderState", ReportOrderState.Normal) and comparisons like ticket.OrderState == ReportOrderState.Reversed compile and behave exactly as before. The new classes are public static, so later work can move callers over one at a time. Nobody is forced to change now.

A caveat on IsDefined: it uses reflection and is not the fastest call. These conversions happen once per row or per sync record, not in a hot loop, so clarity wins. It also throws if handed a value of a different underlying type. Every parameter here is int, matching the enums' default underlying type, so that cannot happen.

Tests should pin each hole and each edge. For KitchenOrderState: -1 maps to Delete, 3 is rejected, and 4 maps to ChangeTable. For StatusType: 5 and 8 are accepted, 6 and 7 are rejected, and -100 and -99 are accepted. For NEWSYNCDSLENUM: 35 and 40 map to themselves, 36 through 39 map to SyncNone, and a value past 88 maps to SyncNone. For CommissionRuleSourceType and PaymentPackageType: 0 is rejected and yields 0, the top member is accepted, and one past it is rejected.

One more thing to check later is whether the sync dispatcher and the order-status readers already do their own ad hoc checks. Those would probably be the first callers to migrate, but that is follow-up work and not part of making the mapping available.

@@ -122,6 +122,23 @@
         /// 静菜，换台
         /// </summary>
         ChangeTable = 4
+    }
+
+    /// <summary>
+    /// Maps raw stored numbers onto <see cref="KitchenOrderState"/>. 3 is unused and Delete is -1,
+    /// so a plain cast can yield a state that matches no member.
+    /// </summary>
+    public static class KitchenOrderStateValues
+    {
+        /// <summary>
+        /// Returns true when <paramref name="value"/> is a defined state; otherwise false and Normal.
+        /// </summary>
+        public static bool TryFromValue(int value, out KitchenOrderState state)
+        {
+            bool defined = Enum.IsDefined(typeof(KitchenOrderState), value);
+            state = defined ? (KitchenOrderState)value : KitchenOrderState.Normal;
+            return defined;
+        }
     }
 
     /// <summary>
@@ -148,6 +165,23 @@
         SERVICE_WORK = 3,//服务项目操作，下单时无需服务员确认；
         SHOPPINGCARD_RECHARGE = 4,//充值次卡；
         CUSTOMER_RECHARGE = 5//账户充值
+    }
+
+    /// <summary>
+    /// Maps raw stored numbers onto <see cref="CommissionRuleSourceType"/>. 0 and unknown numbers
+    /// are rejected and come back as default(CommissionRuleSourceType), the "not set" value.
+    /// </summary>
+    public static class CommissionRuleSourceTypeValues
+    {
+        /// <summary>
+        /// Returns true only when <paramref name="value"/> is a defined source type.
+        /// </summary>
+        public static bool TryFromValue(int value, out CommissionRuleSourceType sourceType)
+        {
+            bool defined = Enum.IsDefined(typeof(CommissionRuleSourceType), value);
+            sourceType = defined ? (CommissionRuleSourceType)value : default(CommissionRuleSourceType);
+            return defined;
+        }
     }
     /// <summary>
     /// 销售状态
@@ -266,7 +300,9 @@
 
     /// <summary>
     /// Sync entity kinds, stored and exchanged by number. Values 36 to 39 are unused, so don't
-    /// assume the range is contiguous when iterating or sizing arrays.
+    /// assume the range is contiguous when iterating or sizing arrays. Numbers received from
+    /// elsewhere should go through <see cref="NewSyncDslEnumValues.FromValue"/>, which turns unused
+    /// or unknown numbers into SyncNone instead of an unnamed value.
     /// </summary>
     [Serializable]
     public enum NEWSYNCDSLENUM
@@ -618,6 +654,20 @@
     }
 
     /// <summary>
+    /// Maps raw sync entity numbers onto <see cref="NEWSYNCDSLENUM"/>.
+    /// </summary>
+    public static class NewSyncDslEnumValues
+    {
+        /// <summary>
+        /// Returns the defined member for <paramref name="value"/>, or SyncNone for gaps and unknown numbers.
+        /// </summary>
+        public static NEWSYNCDSLENUM FromValue(int value)
+        {
+            return Enum.IsDefined(typeof(NEWSYNCDSLENUM), value) ? (NEWSYNCDSLENUM)value : NEWSYNCDSLENUM.SyncNone;
+        }
+    }
+
+    /// <summary>
     /// 支付通道类型
     /// </summary>
     public enum PayChannel
@@ -703,6 +753,23 @@
     {
         CustomerAmount = 1,
         AggregatePayment = 2,
+    }
+
+    /// <summary>
+    /// Maps raw stored numbers onto <see cref="PaymentPackageType"/>. 0 and unknown numbers are
+    /// rejected and come back as default(PaymentPackageType), meaning "no package".
+    /// </summary>
+    public static class PaymentPackageTypeValues
+    {
+        /// <summary>
+        /// Returns true only when <paramref name="value"/> is a defined package type.
+        /// </summary>
+        public static bool TryFromValue(int value, out PaymentPackageType packageType)
+        {
+            bool defined = Enum.IsDefined(typeof(PaymentPackageType), value);
+            packageType = defined ? (PaymentPackageType)value : default(PaymentPackageType);
+            return defined;
+        }
     }
 
     /// <summary>
@@ -754,6 +821,23 @@
     }
 
     /// <summary>
+    /// Maps raw stored numbers onto <see cref="StatusType"/>. 6 and 7 are unused, so a plain cast
+    /// can yield a status that matches no member.
+    /// </summary>
+    public static class StatusTypeValues
+    {
+        /// <summary>
+        /// Returns true when <paramref name="value"/> is a defined status; otherwise false and NULL.
+        /// </summary>
+        public static bool TryFromValue(int value, out StatusType status)
+        {
+            bool defined = Enum.IsDefined(typeof(StatusType), value);
+            status = defined ? (StatusType)value : StatusType.NULL;
+            return defined;
+        }
+    }
+
+    /// <summary>
     /// 物流平台
     /// </summary>
     public enum LogisticsPlatform
